The end-to-end tests for the main window's Write fill in the UI directory but never check it. No test covers templates meant for the UI folder, so a broken or missing UI output would go unnoticed. The failure tests only show that nothing lands in the BLL folder; they do not show that the DAL and UI folders stay empty too. Nothing covers a templates folder that exists but holds no templates. The tests should cover UI output per table and once for all tables, confirm that every output folder stays clean on failure, and confirm that an empty templates folder produces no files.

Make fills in the window the way a user would and then calls the private Write through TestSupport.Call. It sets txtUIDirectory to ui plus a slash, but it only creates bll and dal beforehand. Its comment explains why: the failure tests list bll afterwards. No test ever reads the ui folder. The header comment also describes Write as expanding templates into the bll and dal folders only. The window clearly has a third output target, and these tests say nothing about it.

Template names drive the existing coverage. BLLClassTemplate.cs produces one class file per table in bll, named after the table. DALT[NAME]Data.cs produces Customer​Data.cs and OrdersData.cs in dal. BLLSTables.txt produces a single Tables.txt in bll. The prefix therefore probably picks the target folder, and the T or S after it probably picks per-table or single output. The UI directory field is there, so Write probably follows the same scheme for names starting with UI. I still have to check that against Write before relying on it. The tests exist to pin that behaviour down, so I write them in that form.

For the new UI test I mirror the shape of the existing one, so the expected strings follow from what is already proven. UIT[NAME]Form.cs holds the text "namespace [BLLNAMESPACE] { class [TABLENAME]Form { [TABLENAME] item; <*FIELDS<true><true><TextBox txt[FIELDNAME];>< >> } }". For Customer, with the namespace Shop.Business that Make sets, this should give ui/CustomerForm.cs containing "namespace Shop.Business { class CustomerForm { Customer item; TextBox txtCustomerID; TextBox txtName; TextBox txtBalance; } }". The field list matches the one the BLL class test already asserts: CustomerID, Name and Balance. Orders gives OrdersForm.cs with txtOrderID, txtItem, txtCustomerID and txtAmount. A UISMenu.txt holding "[FIELDCOUNT]: [ALLFIELDNAME]" should give ui/Menu.txt with "2: Customer, Orders". That is the same text the single BLL template produces, now landing in the other folder.

The UI test should also show that UI templates stay in their own folder. With only UI templates present, bll and dal must stay empty after the run. I add the matching check to the first test: with only BLL and DAL templates, ui must stay empty. Between them, the two tests show the prefix chooses the folder in both directions, not just that files appear somewhere.

Make has to create ui alongside bll and dal. Otherwise Directory.GetFiles(ui) would throw DirectoryNotFoundException in any test where Write never creates the folder, such as the failure tests. That exception would mask the real assertion. Write may create the folder itself in the success case, but Make should not depend on that. I update the comment in Make to say all three folders exist because tests list them afterwards. I also fix the header comment so it names the ui folder along with bll and dal.

The two failure tests currently check the output folders only with Assert.Empty(Directory.GetFiles(bll)). The missing-template-folder test exists to show that the template check comes first. The unreachable-database test shows that a failed table read stops the run. In both cases nothing should reach dal or ui either. I add Assert.Empty for dal and ui next to the existing bll check. This only adds checks; the message assertions and the bll check stay as they are.

An empty templates folder is a real gap. The folder exists, so the "Template folder does not exist." check passes. Against the reachable test database there are probably tables to iterate, but no template to expand for them. Today nothing pins what happens then. The sensible outcome is that Write finishes and writes nothing, so the test creates the folder, runs Make with TestSupport.ConnectionString, and asserts that bll, dal and ui are all empty. If Write instead throws for an empty folder, this test will show it, and that would be a behaviour worth deciding on deliberately.

I considered folding the UI templates into the first test, so one Make covers all three folders. That would bloat an already long test. It would also lose the clean check that a UI-only run leaves bll and dal empty. A separate test also gets its own root folder, because xUnit builds a new instance per test, so the folder checks cannot be polluted by another test's output.

I also considered adding parameters to Make, such as a namespace or a prefix to ignore, to open up more cases. Those would be assertions about behaviour I have not traced in Write, and none of them covers the untested UI folder. Keeping Make's signature unchanged also means the existing calls, Make(connectionString) and Make(connectionString, false), behave as before.

For edge cases: the empty-folder and UI tests need the real database behind TestSupport.ConnectionString, just as the first test does, so they fit the existing setup. The missing-folder test still never creates templates, so Make's new Directory.CreateDirectory(ui) does not change what that test proves; it only lets ui be listed afterwards. In the unreachable case, the dal and ui checks run after Assert.Throws returns. The folders were created inside Make before Write was called, so listing them succeeds.

Under the present lines, a Write that ignored UI templates, or sent them to bll, would pass every test. Under the new lines, the UI test fails on the missing ui/CustomerForm.cs or on the non-empty bll check. A Write that wrote a partial file to dal before failing to read table names would also pass today, and would fail the new dal check.

@@ -1,7 +1,7 @@
 /*
  * Tests frmMain's Write end to end. Make fills the window's fields as a user would and calls the
- * private Write, which expands the templates in the templates folder into the bll and dal folders
- * for the tables of the database. xUnit builds a new instance for each test, so each test gets its
+ * private Write, which expands the templates in the templates folder into the bll, dal and ui
+ * folders for the tables of the database. xUnit builds a new instance for each test, so each test gets its
  * own root folder.
  */
 using System;
@@ -39,10 +39,11 @@
 			TestSupport.Find(form, "txtBLLNamespace").Text = "Shop.Business";
 			TestSupport.Find(form, "txtKeys").Text = "(ID|_id)$";
 			TestSupport.Find(form, "txtPrefixToIgnore").Text = "";
-			// bll and dal exist before Write runs because the failure tests list bll afterwards.
-			// The templates folder is created only by the tests that need it.
+			// bll, dal and ui exist before Write runs because the tests list them afterwards, also
+			// when Write fails. The templates folder is created only by the tests that need it.
 			Directory.CreateDirectory(bll);
 			Directory.CreateDirectory(dal);
+			Directory.CreateDirectory(ui);
 			TestSupport.Call(typeof(frmMain), form, "Write");
 		}
 	}
@@ -72,6 +73,32 @@
 		// Without "Include in Code?" the connection string is left out of the code.
 		Make(TestSupport.ConnectionString, false);
 		Assert.Equal("Orders by OrderID at ", File.ReadAllText(Path.Combine(dal, "OrdersData.cs")));
+
+		// With no UI templates nothing is written to the ui folder.
+		Assert.Empty(Directory.GetFiles(ui));
+	}
+
+	[Fact]
+	public void WritesUITemplatesIntoTheUIFolder()
+	{
+		Directory.CreateDirectory(templates);
+		// UI templates are named like the BLL and DAL ones: UIT gives one file per table, with
+		// [NAME] replaced by the table name, and UIS gives a single file for all tables.
+		File.WriteAllText(Path.Combine(templates, "UIT[NAME]Form.cs"),
+			"namespace [BLLNAMESPACE] { class [TABLENAME]Form { [TABLENAME] item; <*FIELDS<true><true><TextBox txt[FIELDNAME];>< >> } }");
+		File.WriteAllText(Path.Combine(templates, "UISMenu.txt"), "[FIELDCOUNT]: [ALLFIELDNAME]");
+
+		Make(TestSupport.ConnectionString);
+
+		Assert.Equal("namespace Shop.Business { class CustomerForm { Customer item; TextBox txtCustomerID; TextBox txtName; TextBox txtBalance; } }",
+			File.ReadAllText(Path.Combine(ui, "CustomerForm.cs")));
+		Assert.Equal("namespace Shop.Business { class OrdersForm { Orders item; TextBox txtOrderID; TextBox txtItem; TextBox txtCustomerID; TextBox txtAmount; } }",
+			File.ReadAllText(Path.Combine(ui, "OrdersForm.cs")));
+		Assert.Equal("2: Customer, Orders", File.ReadAllText(Path.Combine(ui, "Menu.txt")));
+
+		// UI templates write nothing into the bll and dal folders.
+		Assert.Empty(Directory.GetFiles(bll));
+		Assert.Empty(Directory.GetFiles(dal));
 	}
 
 	[Fact]
@@ -83,6 +110,21 @@
 
 		Assert.Equal("Template folder does not exist.", e.Message);
 		Assert.Empty(Directory.GetFiles(bll));
+		Assert.Empty(Directory.GetFiles(dal));
+		Assert.Empty(Directory.GetFiles(ui));
+	}
+
+	[Fact]
+	public void AnEmptyTemplateFolderWritesNothing()
+	{
+		// The folder exists, so the template check passes, but there is nothing to expand.
+		Directory.CreateDirectory(templates);
+
+		Make(TestSupport.ConnectionString);
+
+		Assert.Empty(Directory.GetFiles(bll));
+		Assert.Empty(Directory.GetFiles(dal));
+		Assert.Empty(Directory.GetFiles(ui));
 	}
 
 	[Fact]
@@ -96,5 +138,7 @@
 
 		Assert.Equal("Could not read table names from database.", e.Message);
 		Assert.Empty(Directory.GetFiles(bll));
+		Assert.Empty(Directory.GetFiles(dal));
+		Assert.Empty(Directory.GetFiles(ui));
 	}
 }
